The inner area used by the second spawn search is fixed at cells 20 to 80, which only fits the default 100-cell world. Any other WorldSize gives a lopsided area or one that lies outside the world. The bounds should follow WorldSize and stay symmetric. They should never reach into the spawn margin or cross each other. The default world must keep 20 to 80.

Besides Margin, every other size in the block at the top of Settings comes from WorldSize or from a count. WorldSizeHalf is WorldSize / 2. The spawn scan in Game runs from Settings.Margin to WorldSize - Margin. Besides WorldSize and Margin, only WorldSizeInnerFrom and WorldSizeInnerTo are bare literals, 20 and 80. The comment calls them "the inner area" of the second search, which is probably the middle three fifths of the world. They are only right while WorldSize is 100. With WorldSize = 200 the area is still 20..80, pressed against one side and missing most of the middle. With WorldSize = 10 both bounds lie outside the world, so that search can only find nothing or index past the grid.

I want the bounds to keep the proportion they have today. So the start becomes WorldSize / 5 and the end mirrors it as WorldSize - WorldSizeInnerFrom. That makes the area symmetric by construction, not by two numbers that happen to agree. For 100 this gives 20 and 80, so the default round does not change. I could write the expression inline in the initialiser, but a small world needs two clamps. The start must not sit inside Margin, where the first search already refuses to spawn. It also must not pass the centre, or From would be greater than To and the scan would run backwards or not at all. Two clamps inline are hard to read, so I put them in a private helper with a comment.

Field initialiser order matters here. Static initialisers run in textual order. WorldSize, WorldSizeHalf and Margin are all declared above WorldSizeInnerFrom, so the helper reads their final type-load values. WorldSizeInnerTo is declared after WorldSizeInnerFrom and can use it directly. The helper is private, and both public field names stay as they are. Anything that reads them, probably the spawn code and maybe the bots, still gets int fields and the same values for the default world. Init is not touched. These sizes are set at type load, as the class comment says.

For some worked values, take WorldSize = 200 with Margin = 6. Today that gives 20..80. Now it gives 40..160, centred like WorldSizeHalf. For WorldSize = 20, today gives 20..80, wholly outside the world. Now 20 / 5 = 4 is raised to Margin 6, so the area is 6..14. For WorldSize = 10, 10 / 5 = 2 is raised to 6, then capped at WorldSizeHalf 5, so the area is 5..5 and not the inverted 6..4. An odd size such as 11 gives a start of 5 and an end of 6, still ordered.

A test should pin down three things. WorldSize 100 keeps 20 and 80. For any WorldSize, From + To equals WorldSize and From <= To. From is never below Margin unless the world is too small to keep it.

@@ -9,8 +9,11 @@
     public static int WorldSizeHalf = WorldSize / 2;
     // Spawn positions keep Margin cells from the border; the second search scans the inner area.
     public static int Margin = 6;
-    public static int WorldSizeInnerFrom = 20;
-    public static int WorldSizeInnerTo = 80;
+    // The inner area is the middle three fifths of the world (20..80 for 100 cells), symmetric
+    // around the centre. It follows WorldSize, so these must stay declared after WorldSize,
+    // WorldSizeHalf and Margin.
+    public static int WorldSizeInnerFrom = InnerAreaFrom();
+    public static int WorldSizeInnerTo = WorldSize - WorldSizeInnerFrom;
 
     // One colour per entry of Colors.BaseSet.
     public static int MaterialsCount = 19;
@@ -72,4 +75,17 @@
             AvatorCost[i] = GameConfig.SkinCostMap.TryGetValue(i + 1, out cost) ? cost : 0;
         }
     }
+
+    // Start of the inner area: a fifth of the world from the border, but never inside the spawn
+    // margin and never past the centre, so that WorldSizeInnerFrom <= WorldSizeInnerTo for any
+    // WorldSize.
+    private static int InnerAreaFrom()
+    {
+        int from = WorldSize / 5;
+        if (from < Margin)
+            from = Margin;
+        if (from > WorldSizeHalf)
+            from = WorldSizeHalf;
+        return from;
+    }
 }
